When a caller launches the UI, waits for it to exit and then cancels, the wait ends but the window stays on the user's screen. Nobody is waiting for it any more, and whatever the user enters there leads nowhere. Cancelling such a launch should take the UI down too. The UI should get a brief chance to close by itself and be ended forcibly if it does not. If the token is already cancelled, the UI should not appear at all. The caller must still see the cancellation, and launches that do not wait must behave as they do today.

With `waitForExit` set, `LaunchAsync` starts the process and then awaits `process.WaitForExitAsync(cancellationToken)`. The comment above that call says outright that cancelling ends the wait with `OperationCanceledException` and does not terminate the UI process. So the token governs only the waiting side. A caller that cancels has said it no longer cares about this UI, yet the window stays up until the user closes it by hand. For a prompt that is misleading, because the user can still answer a question that no one is asking.

A second, smaller case comes from the same cause. The token is not looked at before `process.Start()`. If it is already cancelled when the method is called with `waitForExit` set, the process starts first and only then does the wait throw. The caller gets a cancellation immediately, and the user gets a window that nothing is behind.

The fix belongs here and not with the callers, because `LaunchAsync` returns a plain `Task` and the process object never leaves the method. A caller has no handle or process id with which it could clean up. I know the service is registered as transient for `IUserInterfaceService`, so remembering the running process in a field for a later close call would be fragile: another consumer would get another instance. Handling it in the catch around the wait, where the process is still in scope, needs no state and leaves the signature alone.

Killing the process straight away would be simplest, but I prefer to ask first. `CloseMainWindow` sends the same request as the user closing the window, so the UI can save what it needs and probably still send its close event to anyone waiting through `AwaitResultAsync`, whose default event type is `UIConstants.Events.CLOSE`. If the request cannot be sent, which is the case when there is no main window yet, there is nothing to wait for and I go directly to `Kill`. If it is sent but the UI ignores it, for instance because it shows a confirmation of its own, I wait a bounded time and then kill. Three seconds seems a fair limit: long enough for an orderly close, short enough not to hold up a caller that is itself shutting down.

I end the whole process tree and not only the started process. The options carry `PrefixArguments`, which suggests that the configured executable may be a host that runs the real UI as a child. Killing only the host could then leave the window behind, which is exactly the problem at hand. The cost is that anything else the UI has started goes with it in the forced case, and I accept that because it is the last resort.

The cancellation has to survive the clean-up. The catch block closes the UI and rethrows, so the caller still gets `OperationCanceledException`. The clean-up can fail by itself: the process may exit between the check and the call, or the system may refuse to terminate it, or part of the tree. Those cases surface as `InvalidOperationException`, `Win32Exception` or `AggregateException`. I log them as a warning and do not let them replace the cancellation, since a caller that handles cancellation should not suddenly meet a different exception. `Win32Exception` needs the `System.ComponentModel` import.

Take a call with `waitForExit: true` whose token is cancelled ten seconds after the start, while the window is open. Today the await throws at ten seconds and the window remains. With the change the close request goes out at ten seconds. If the UI exits one second later, the caller sees the cancellation at about eleven seconds and the window is gone. If it does not react, the kill follows at about thirteen seconds and the cancellation comes right after. Take the same call with a token cancelled beforehand: today the UI starts and then the call throws; with the change it throws before anything is started.

The early check sits under `waitForExit` on purpose. Without that flag the token has no effect on the started process today, and a caller may well pass one that happens to be cancelled already. Such launches go on starting the UI as before. What a waiting caller does notice is that the cancellation can arrive up to roughly three seconds later than now, and that should be acceptable.

A test can use a small long-running executable as the configured path. It should pin down that cancelling a waiting launch throws `OperationCanceledException` and that the process ends shortly afterwards, that a pre-cancelled waiting launch starts nothing, and that a launch without waiting still starts with a cancelled token. A program without a window covers the direct kill; one that refuses to close covers the time limit. I do not wait after the kill, so a test should allow the process a moment to disappear.

@@ -2,18 +2,22 @@
  * Starts the separate UI executable for a given UI id and hands back a waiter for a result that
  * the UI reports later. LaunchAsync builds an argument list from the configured prefix, the
  * lower-cased id and any extra arguments. It then starts the process and optionally waits for it
- * to exit. AwaitResultAsync delegates to the shared wait notifier, so callers register the wait
- * before launching and do not miss an early result.
+ * to exit; cancelling that wait also closes the UI. AwaitResultAsync delegates to the shared wait
+ * notifier, so callers register the wait before launching and do not miss an early result.
  */
 using TALMEVIO.Logging.Structured;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace TALMEVIO.PersonalPrint.Service.Areas.User.Services.UI;
 
 internal class UserInterfaceService : IUserInterfaceService
 {
+    // How long a cancelled UI may take to close by itself before it is terminated.
+    private static readonly TimeSpan CloseGracePeriod = TimeSpan.FromSeconds(3);
+
     private readonly ILogger<UserInterfaceService> _logger;
     private readonly UIApplicationOptions _options;
     private readonly IUIWaitNotifier _notifier;
@@ -32,6 +36,12 @@
         string[]? args = null,
         bool waitForExit = false)
     {
+        if (waitForExit)
+        {
+            // A caller that has already given up must not make the UI appear at all. Without
+            // waitForExit the token has no influence on the launch.
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         List<string> arguments = [];
         if (!string.IsNullOrEmpty(_options.PrefixArguments))
         {
@@ -72,9 +82,52 @@
         process.Start();
         if (waitForExit)
         {
-            // Cancelling the token ends the wait with OperationCanceledException but does not
-            // terminate the UI process.
-            await process.WaitForExitAsync(cancellationToken);
+            try
+            {
+                await process.WaitForExitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Nobody waits for this UI any more, so it must not stay on the screen. The
+                // caller still receives the cancellation afterwards.
+                await CloseAsync(process);
+                throw;
+            }
+        }
+    }
+
+    private async Task CloseAsync(System.Diagnostics.Process process)
+    {
+        try
+        {
+            // CloseMainWindow returns false when there is no window to ask, e.g. because the UI
+            // is still starting. Waiting would be pointless then.
+            if (process.HasExited
+                || (process.CloseMainWindow() && await ExitsWithinAsync(process, CloseGracePeriod)))
+            {
+                return;
+            }
+            // The executable may only host the real UI, so its child processes have to go too.
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // A failed clean-up must not replace the cancellation that the caller expects.
+            _logger.LogWarning(ex, "Closing the cancelled UI failed");
+        }
+    }
+
+    private static async Task<bool> ExitsWithinAsync(System.Diagnostics.Process process, TimeSpan timeout)
+    {
+        using var timeoutSource = new CancellationTokenSource(timeout);
+        try
+        {
+            await process.WaitForExitAsync(timeoutSource.Token);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
         }
     }
 
